The loading overlay mixes up operations that follow each other closely. If one operation ends and another starts within the 1.5 second wait, the wait left over from the first one still brings the overlay up, too early and with the finished operation's text. A second Show during a running operation also has its text held back for 1.5 seconds, even when the overlay is already on screen. Each operation should get its own full wait after a Hide, the newest status should always be the one displayed, and a status change on a visible overlay should appear promptly. Hide must stay immediate.

Today Show does two things: it sets _actionIsInProcess to true and starts a background wait of 1500 milliseconds. When the wait ends, a callback on the main thread takes the lock, returns if the flag is false, and otherwise makes the overlay visible, starts the indicator and writes the status captured by that particular Show call. Hide clears the flag and the views under the same lock. For one isolated operation this is right, and a short one never flashes the overlay.

The trouble is that a single boolean answers the wrong question. The callback needs to know whether the operation it was started for is still running, but the flag only says whether some operation is running. Once Hide has cleared it and another Show has set it again, a leftover callback cannot tell the difference. It finds true and goes ahead.

Take Show("A") at 0 s, Hide at 1 s and Show("B") at 1.2 s. With the present lines, A's callback runs at about 1.5 s, sees the flag set by B, and displays the overlay with the text "A", only 0.3 s into B. B's own callback replaces the text at about 2.7 s. If B finishes at 2 s, the user sees half a second of overlay for an operation that has already ended, although neither operation lasted long enough to deserve one.

The second weakness concerns repeated Show calls without a Hide between them. Each one starts its own wait, and its text only arrives when that wait ends. If the overlay has come up for "A" at 1.5 s and Show("B") comes at 3 s, the label keeps saying "A" until about 4.5 s. The delay exists to avoid flashing the overlay for short work, and it serves no purpose when the overlay is already visible. NavPage keeps one overlay and passes Show either a message or a call hint, so changing the text midway is probably a realistic case.

I want to treat everything from the first Show to the next Hide as one busy period and give each period a number. Hide moves the number on. Show remembers the number it saw, and the delayed callback displays only if the number is still the same. An equal number means no Hide has happened since that Show, so the flag need not be consulted at that point. The flag keeps a smaller job, which is to tell a Show that opens a period from one that falls inside it.

The obvious alternative is a cancellation token handed to the delay, cancelled by Hide. It would stop the timer early, which is tidy, but the source has to be replaced and disposed of, the continuation has to distinguish a cancelled wait from a completed one, and a callback already queued for the main thread would still need a check under the lock. The number covers all of these moments with one comparison. Leftover waits still run to their end and then do nothing, which is also what happens today to a wait whose operation has been hidden.

The status text moves from the captured parameter into a field that is written under the lock. A Show that arrives while the first wait is still running stores its text and returns, and the running wait picks it up. So Show("A") at 0 s and Show("B") at 0.5 s now bring the overlay up at about 1.5 s with "B", where the present code shows "A" first and "B" at about 2 s. The wait counts from the start of the busy period, which matches what the user experiences, and a stream of status changes cannot keep postponing the overlay.

When the overlay is already on display, Show queues the text update straight away. I do not set the label directly inside Show. The present Show touches no view on the calling thread, so a caller may probably use it from a background thread, and that has to keep working. Queuing through Device.BeginInvokeOnMainThread preserves it, at the price that the new text appears on the next turn of the main loop instead of before Show returns.

I track whether the overlay has been displayed in a separate field instead of reading IsVisible. That property is public on the control and whoever owns the overlay can set it, so it does not reliably say that a wait has finished for the current period. Reading it from Show could also happen off the main thread, while a private boolean under the existing lock is safe from any thread.

With the first example, the new lines behave like this. Show("A") remembers period 0, Hide at 1 s makes the period 1, and Show("B") at 1.2 s remembers 1 and starts its own wait. At about 1.5 s A's callback compares 0 with 1 and returns. B is displayed at about 2.7 s if it is still running, and never if Hide comes at 2 s.

The narrow orderings hold as well. If Hide runs after the wait has ended but before the queued callback executes, the number has already moved and the callback does nothing. The same goes for a text update queued just before a Hide. Calling Hide with nothing running only advances the number, which is harmless. Two quick updates on a visible overlay both write the latest text, so their order does not matter. One Hide still ends the whole period however many Show calls came before it, as it does now.

Tests should pin down four sequences: Show, Hide, Show inside the first wait, with nothing visible when the first wait ends; two Shows in one wait, with the second text displayed at the first deadline; a Show on a visible overlay, with the text changed without another wait; and a Hide right after such a Show, leaving the overlay hidden with an empty label. They probably need a stand-in for the main thread dispatcher. The comments that describe the flag as the thing the callback checks also have to be reworded, since that stops being true.

@@ -1,10 +1,11 @@
 /*
- * Grey full-area overlay at 0.7 opacity that holds a white spinner above a status label. Show does
- * not update the overlay immediately: a background task waits 1.5 seconds, then on the main thread
- * shows the overlay with the status only if Hide has not been called in the meantime. Short
- * operations that call Hide within that delay therefore never display it. Hide clears the flag and
- * hides the overlay at once, and the delayed update and Hide take the same lock around the flag
- * and view changes.
+ * Grey full-area overlay at 0.7 opacity that holds a white spinner above a status label. The calls
+ * from the first Show to the next Hide form one busy period. Its first Show does not update the
+ * overlay immediately: a background task waits 1.5 seconds, then on the main thread shows the
+ * overlay with the latest status, only if the same period is still running. Short operations that
+ * call Hide within that delay therefore never display it. Further Show calls start no second wait:
+ * they replace the status that is pending or on display. Hide ends the period and hides the overlay
+ * at once. Show, the display update and Hide take the same lock around the state they share.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +18,21 @@
         private readonly ActivityIndicator _indicator;
         private readonly Label _loadingStatus;
         /// <summary>
-        /// Set by Show and cleared by Hide, then checked by the delayed continuation. For example,
-        /// Show at 0 s followed by Hide at 1 s leaves it false at 1.5 s, so nothing is displayed.
+        /// Set by Show and cleared by Hide. Tells a Show that opens a busy period, and so has to
+        /// start the wait, from one that falls inside a period that is already running.
         /// </summary>
         private bool _actionIsInProcess;
+        /// <summary>
+        /// Number of the current busy period, moved on by Hide. For example, Show at 0 s, Hide at
+        /// 1 s and Show at 1.2 s leave the first wait with an outdated number at 1.5 s, so it
+        /// displays nothing and the second Show gets its own full wait.
+        /// </summary>
+        private int _busyPeriod;
+        /// <summary>
+        /// True once the wait of the current busy period has ended and the overlay was shown.
+        /// </summary>
+        private bool _isDisplayed;
+        private string _status;
         private readonly object _lockObject = new object();
 
 
@@ -65,37 +77,64 @@
 
         public void Show(string status)
         {
-            _actionIsInProcess = true;
+            int busyPeriod;
+            bool isDisplayed;
+            lock (_lockObject)
+            {
+                _status = status;
+                busyPeriod = _busyPeriod;
+                isDisplayed = _isDisplayed;
+                if (_actionIsInProcess && isDisplayed == false)
+                {
+                    // The wait that is already running picks up the new status when it ends.
+                    return;
+                }
+
+                _actionIsInProcess = true;
+            }
+
+            if (isDisplayed)
+            {
+                // Nothing to wait for, but the label is still changed on the main thread only.
+                Device.BeginInvokeOnMainThread(() => DisplayStatus(busyPeriod));
+                return;
+            }
+
             // The 1.5 second delay runs off the UI thread, so Show returns immediately.
             Task.Run(async () => { await Task.Delay(1500); })
                 .ContinueWith(t =>
                 {
-                    // View properties are changed on the main thread, and under the lock Hide
-                    // uses, so the flag check and the display happen together.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lock (_lockObject)
-                        {
-                            if (_actionIsInProcess == false)
-                            {
-                                return;
-                            }
+                    Device.BeginInvokeOnMainThread(() => DisplayStatus(busyPeriod));
+                });
+        }
 
-                            IsVisible = true;
-                            _indicator.IsRunning = true;
-                            _loadingStatus.Text = status;
-                        }
-                    });
-                });
+        private void DisplayStatus(int busyPeriod)
+        {
+            // Called on the main thread. The lock is the one Hide uses, so the period check and
+            // the display happen together.
+            lock (_lockObject)
+            {
+                if (_busyPeriod != busyPeriod)
+                {
+                    return;
+                }
+
+                _isDisplayed = true;
+                IsVisible = true;
+                _indicator.IsRunning = true;
+                _loadingStatus.Text = _status;
+            }
         }
 
         public void Hide()
         {
             // Runs synchronously in the caller's thread and cancels any display that is still
-            // pending by clearing the flag before it is checked.
+            // pending by moving on to the next busy period before the number is checked.
             lock (_lockObject)
             {
                 _actionIsInProcess = false;
+                _isDisplayed = false;
+                _busyPeriod++;
                 IsVisible = false;
                 _indicator.IsRunning = false;
                 _loadingStatus.Text = string.Empty;
